Requests always take their language from the current thread's UI culture, so an app that lets the employee pick a language in its own settings cannot make the backend answer in that language unless it changes the thread culture everywhere. We need a supported way to set a preferred request language for the whole app, and to clear it again. It should accept a culture name or two-letter code, resolve it with the same matching rules as today, reject languages the service does not support, and expose the list of supported languages so a settings screen can offer them.

Today the constructor calls `GetAcceptLanguage`, which reads `Thread.CurrentThread.CurrentUICulture` and checks it against a local list of four language tags: "es-ES", "pt-BR", "en-US" and "de-DE". An exact match on the culture name wins. Otherwise the first tag containing the two-letter ISO code wins, and anything else falls back to "es-ES". The result goes into the static `AcceptLanguage` and into the serialized `LanguageCode` ("idiomaCodigo"). The only input is the thread culture, so an explicit language choice made inside the app has nowhere to go.

Changing the thread culture is the obvious workaround, but it is a poor one. It also changes formatting and resource lookup, and it only reaches the thread where the request happens to be built. A single process-wide preference matches how `AcceptLanguage` already works. That value is static, and each construction overwrites it for every instance. So I am adding a private static `preferredLanguage` field and a public static `SetPreferredLanguage(string)`. `GetAcceptLanguage` returns the stored value when one is set and otherwise keeps today's path.

The matching rules must behave the same for both sources. I am moving the body of `GetAcceptLanguage` into `ResolveLanguage(CultureInfo)`, which returns null when nothing matches instead of returning "es-ES". `GetAcceptLanguage` applies the "es-ES" fallback itself with `??`. `SetPreferredLanguage` calls the same resolver on `new CultureInfo(cultureName)`. A null result there throws `ArgumentException`, so an unsupported choice is rejected instead of quietly becoming Spanish. If the culture name itself is unknown, `CultureInfo` probably throws `CultureNotFoundException`, and that exception is left to propagate. In both failure cases the old preference stays untouched, because the field is only assigned after resolution succeeds.

The language list moves out of the method into a static readonly `SupportedLanguageList`, so it is no longer rebuilt on every construction. It is exposed as `SupportedLanguages`, a read-only view for settings screens. Newtonsoft does not serialize static properties, as the existing static `AcceptLanguage` already relies on, so the JSON payload does not change. While moving the logic I also read the culture once into a parameter instead of calling `Thread.CurrentThread.CurrentUICulture` up to twelve times. The comparisons themselves stay the same.

There is one subtle point. `AcceptLanguage` only changes when a request is constructed, so setting a preference would otherwise leave the header stale until the next request is built. I make `SetPreferredLanguage` finish with `AcceptLanguage = GetAcceptLanguage()`. After a set it then holds the resolved preference, and after a clear it holds the thread-culture result. `LanguageCode` on requests that already exist is not touched, because those objects were built with the old value. I am documenting that the preference applies from the next request. Null or empty input clears the preference.

Some examples. With the thread on pt-PT and no preference, the exact match fails, the two-letter code "pt" is contained in "pt-BR", and the result is "pt-BR", exactly as before. With the same thread and `SetPreferredLanguage("de")`, the culture "de" has no exact match, its two-letter code "de" is found in "de-DE", so both `AcceptLanguage` and every later `LanguageCode` become "de-DE". Today that outcome is impossible without changing the thread culture. `SetPreferredLanguage("fr-FR")` resolves to null and throws, and the previous state remains.

Callers that never set a preference see no difference. `AuthorizedRequestBase` and the other subclasses still call the same protected constructor. `AcceptLanguage` keeps its name, type and private setter. The "es-ES" fallback and the 90-second timeout are unchanged. The header comment says the constructor picks the language from the UI culture, so it needs to mention the override. The summary on `GetAcceptLanguage` moves to the resolver, with a note that the fallback now lives in the caller. The new code uses `ArgumentException` and `CultureInfo`, so `System` and `System.Globalization` have to be imported.

Tests should pin these down:
- "pt-PT" on the thread with no preference yields "pt-BR".
- Setting "de" overrides an "en-US" thread culture and updates `AcceptLanguage` right away.
- Clearing with null brings back the thread-culture result.
- An unsupported name such as "fr-FR" throws and keeps the earlier preference.
- `SupportedLanguages` lists the four tags in their present order, since that order decides which tag a two-letter code matches first.

@@ -1,16 +1,23 @@
 /*
  * Base class for employee request models. The constructor stores the base URL, country code and
- * version, picks a language from the current thread's UI culture and sets a 90-second timeout.
+ * version, picks a language from the preferred language set through SetPreferredLanguage or, when
+ * none is set, from the current thread's UI culture, and sets a 90-second timeout.
  * BaseUrl and TimeoutSeconds are JsonIgnore, so only the JSON-named properties are serialized.
  */
 namespace Alvatec.Innovacion.Movilidad.Sol.Employee.Models.Base
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using Newtonsoft.Json;
 
     public abstract class RequestBase
     {
+        private static readonly List<string> SupportedLanguageList = new List<string> { "es-ES", "pt-BR", "en-US", "de-DE" };
+
+        private static string preferredLanguage;
+
         protected RequestBase(string baseUrl, string countryCode, string requestVersion)
         {
             BaseUrl = baseUrl;
@@ -40,6 +47,34 @@
 
         public static string AcceptLanguage { get; private set; }
 
+        public static IReadOnlyList<string> SupportedLanguages => SupportedLanguageList.AsReadOnly();
+
+        /// <summary>
+        /// Sets the language used for requests instead of the thread's UI culture. The value may be a
+        /// culture name such as "pt-PT" or a two-letter code such as "de" and is resolved with the same
+        /// rules as the UI culture. Null or empty clears the preference. AcceptLanguage is updated at
+        /// once; LanguageCode applies from the next request constructed.
+        /// </summary>
+        public static void SetPreferredLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                preferredLanguage = null;
+            }
+            else
+            {
+                string resolved = ResolveLanguage(new CultureInfo(cultureName));
+                if (resolved == null)
+                {
+                    throw new ArgumentException("Unsupported language: " + cultureName, nameof(cultureName));
+                }
+
+                preferredLanguage = resolved;
+            }
+
+            AcceptLanguage = GetAcceptLanguage();
+        }
+
         [JsonIgnore]
         public int TimeoutSeconds { get; protected set; }
 
@@ -47,23 +82,36 @@
         public string BaseUrl { get; }
 
         /// <summary>
-        /// An exact match on the UI culture name wins. Failing that, the first entry containing the
-        /// two-letter code is used, so pt-PT gives "pt" and returns pt-BR. Anything else falls back
-        /// to es-ES.
+        /// Returns the preferred language when one is set, otherwise the language resolved from the
+        /// current thread's UI culture. Anything unsupported falls back to es-ES.
         /// </summary>
         private static string GetAcceptLanguage()
         {
-            List<string> languageList = new List<string> { "es-ES", "pt-BR", "en-US", "de-DE" };
-            if (languageList.Exists(p => p == Thread.CurrentThread.CurrentUICulture.Name))
+            string preferred = preferredLanguage;
+            if (preferred != null)
             {
-                return Thread.CurrentThread.CurrentUICulture.Name;
-            }
-            else if (languageList.Exists(p => p.Contains(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)))
-            {
-                return languageList.Find(p => p.Contains(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+                return preferred;
             }
 
-            return "es-ES";
+            return ResolveLanguage(Thread.CurrentThread.CurrentUICulture) ?? "es-ES";
+        }
+
+        /// <summary>
+        /// An exact match on the culture name wins. Failing that, the first entry containing the
+        /// two-letter code is used, so pt-PT gives "pt" and returns pt-BR. Anything else returns null.
+        /// </summary>
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            if (SupportedLanguageList.Exists(p => p == culture.Name))
+            {
+                return culture.Name;
+            }
+            else if (SupportedLanguageList.Exists(p => p.Contains(culture.TwoLetterISOLanguageName)))
+            {
+                return SupportedLanguageList.Find(p => p.Contains(culture.TwoLetterISOLanguageName));
+            }
+
+            return null;
         }
     }
 }
